Picking a different building access pass as the default leaves the old default flagged, so several passes can end up marked default at once. `setAsDefault` only flips the flag on the pass it is given and never looks at the others. There is also no way to switch a pass back off, and no single place that answers "which pass is the default". I want to be able to make one pass the default among a set of passes, with every other pass in that set cleared and stored. Passes whose flag is already correct should not be written again.

Today the default handling lives in one method, `setAsDefault`. It returns early when `access.IsDefault` is already true. Otherwise it sets the flag and stores the pass through `ManagerRegistry.BuildingAccesses.Set`. That is the whole story: nothing touches any other pass. So "make this the default" really means "add this to the defaults". Whatever pass held the flag before still holds it in memory and in the store, unless some caller clears it separately. I have not found such a caller here, and the class summary promises only to persist the flag.

Take a user with two passes, A flagged default and B not. Calling `setAsDefault` on B stores B with the flag set, and A is untouched. Both are now flagged. Any code that picks "the default" by scanning for the flag gets whichever comes first, which is probably A. That is exactly the pass the user just moved away from.

The fix I want stays on this class's own job, which is the default flag. It needs three capabilities. First, a way to clear the flag on a pass. Second, a way to make one pass the single default among a given set. Third, a way to read back which pass is the default in a set.

The clearing method mirrors `setAsDefault` exactly. It returns the pass untouched when `IsDefault` is already false. Otherwise it sets the flag to false and calls `ManagerRegistry.BuildingAccesses.Set`, the same store call the file already uses. That keeps the "only write when the flag changes" rule the existing doc comment promises.

For the set-wide version I add a second `setAsDefault` on `IEnumerable<BuildingAccess>` that takes the chosen pass. I considered changing the existing single-pass method to clear others on its own. It has no idea what the other passes are, though, and loading them would need a query on the manager that I do not want to guess at. Passing in the set the caller already holds is honest about the scope: the rule "at most one default" holds within that set.

Existing calls like `access.setAsDefault()` keep resolving to the single-pass method. The new overload needs two arguments and hangs off a collection, so there is no ambiguity. The method references to `GetCardSystem` that the manager passes around are not affected either.

Order matters because each store call is a separate await. I store the chosen pass first, then clear the others. If something fails partway, the user's choice is already saved and at worst an old default lingers. The reverse order could leave no default at all. I snapshot the collection with `ToList()` before looping, since a lazily evaluated sequence should not be re-enumerated across awaits.

The loop has to recognise the chosen pass inside the set. The simplest case is the same instance, which is skipped. The set may instead hold a separately loaded copy with the same `ID`. I must not clear that copy, or I would undo the write I just made. So when `Equals(other.ID, access.ID)` holds, I set that copy's `IsDefault` to true in memory without writing it, so the caller's list stays consistent.

I use static `object.Equals` so the comparison works whatever type `ID` is. One edge case: if `ID` is a value type whose default stands for an unsaved pass, two unsaved passes would compare equal. That is probably not a real scenario for stored passes, but a test should confirm what `ID` looks like before save. Null entries in the set are skipped rather than dereferenced.

For reading back, a `GetDefault` on the collection returns the first non-null pass with `IsDefault`, or null when none is flagged. When several are flagged, as may already be the case in stored data, it picks the first in enumeration order. I document that rather than invent a tie-break. Calling the new `setAsDefault` on that set repairs the data.

Back to the example under the new code. The set is [A, B], A is default, and `setAsDefault` on the set with B is called. B is written with the flag on, then A is written with the flag off. That is two store calls, and `GetDefault` on the set now returns B. Calling it again with B changes nothing: B is already default and A is already clear, so no store call happens. If the set holds a fresh copy B' of B with the same `ID` and its flag off, B' is flipped to true in memory only. The store sees just the one write for B.

I also adjust two comments. The class summary now says the flag can be kept on a single pass within a set. The single-pass `setAsDefault` summary now says other passes keep their flag and points at the set overload; without that, someone would reasonably assume it already handles uniqueness.

Tests should pin four things. The new overload stores the chosen pass before touching others. It writes only passes whose flag actually changes. It never clears a same-ID copy of the chosen pass. `GetDefault` returns null for an empty or all-clear set and the first flagged pass otherwise.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Extension helpers on building access passes that lazily fill related data and persist the
-    /// default flag.
+    /// default flag, optionally keeping it on a single pass within a set of passes.
     /// </summary>
     public static class BuildingAccessExtensions
     {
@@ -41,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the pass flagged as default, or null when none is. If several passes are flagged,
+        /// the first one in enumeration order is returned.
+        /// </summary>
+        public static BuildingAccess GetDefault(this IEnumerable<BuildingAccess> buildingAccesses)
+        {
+            return buildingAccesses.FirstOrDefault(a => a != null && a.IsDefault);
+        }
+
+
         public static BuildingAccess GetCardSystem(this BuildingAccess access)
         {
             if (access is object)
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// Only writes to the store when the flag changes; an already-default pass is returned
-        /// untouched.
+        /// untouched. Other passes keep their flag; use the overload taking the set of passes to
+        /// keep a single default.
         /// </summary>
         public static async Task<BuildingAccess> setAsDefault(this BuildingAccess access)
         {
@@ -69,6 +80,52 @@
 
             access.IsDefault = true;
             await ManagerRegistry.BuildingAccesses.Set(access);
+            return access;
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="setAsDefault(BuildingAccess)"/>: only writes to the store when the
+        /// pass is currently default; a pass that is not default is returned untouched.
+        /// </summary>
+        public static async Task<BuildingAccess> clearDefault(this BuildingAccess access)
+        {
+            if (!access.IsDefault)
+            {
+                return access;
+            }
+
+            access.IsDefault = false;
+            await ManagerRegistry.BuildingAccesses.Set(access);
+            return access;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="access"/> the only default among <paramref name="accesses"/>. The chosen
+        /// pass is stored first, then every other pass in the set that is still flagged is cleared.
+        /// Passes whose flag already matches are not written; copies of the chosen pass (same ID) are
+        /// only updated in memory.
+        /// </summary>
+        public static async Task<BuildingAccess> setAsDefault(this IEnumerable<BuildingAccess> accesses, BuildingAccess access)
+        {
+            await access.setAsDefault();
+
+            foreach (var other in accesses.ToList())
+            {
+                if (other is null || ReferenceEquals(other, access))
+                {
+                    continue;
+                }
+
+                if (Equals(other.ID, access.ID))
+                {
+                    // Another copy of the chosen pass: keep it in step without writing it again.
+                    other.IsDefault = true;
+                    continue;
+                }
+
+                await other.clearDefault();
+            }
+
             return access;
         }
 
